The advertisement catalogue covers two features twice: scheduled tasks, and mobile payment without a card terminal. The two scheduled-task entries are neighbours, so a screen that goes through the list in order tells the user nearly the same thing twice running.

Callers should be able to ask for a numbered pass through the catalogue in which each such feature appears only once, with its entries taking turns from pass to pass. Entries should carry an optional marker for the feature they share. The existing list must keep its entries, texts and order for those who read it today.

The catalogue is one static list that readers take whole, and the file comment says outright that nothing here reads, filters or orders it. The comment on the list also admits that topics overlap: two entries cover scheduled tasks and two cover mobile payment without a terminal. So the overlap is known, but it exists only as a remark. Neither Title nor Description tells a program that two entries belong together.

The scheduled-task pair shows the effect best. "Agendar tarefas automatizadas" is followed directly by "Agendar tarefas automatizadas (alertas de marcações)", and both talk about automatic warnings to customers. Anything that walks the list in order shows them back to back. The payment pair sits further apart, but it still spends two places of one pass on one feature. I don't know how the screens consume the list; probably they rotate through it or pick from it.

Deleting one entry of each pair would be the shortest cure, but it loses content: one payment text is about charging at a restaurant table, the other about receiving money at the point of sale. Reordering the list only spreads the repetition out, and it changes what present readers get. Guessing the overlap from the text is fragile too. The scheduled titles share a prefix, but the payment titles have little in common, so a title comparison would catch one pair and miss the other.

I therefore give an entry an optional Topic, a plain settable string like the two properties beside it, and set it on the four overlapping entries. An entry without one stands alone, which is also the right default for items that other code builds with the parameterless constructor. The two keys become private constants, so both entries of a pair are certain to use the same spelling. They are compile-time constants, so their place relative to the static list initializer doesn't matter.

On top of that comes GetRound, which takes a round number and returns a new list. It walks Advertisements, keeps every entry without a topic, and for each topic adds a single entry at the position where that topic first occurs. The round number modulo the number of entries sharing the topic decides which one. I prefer an explicit number to a hidden counter or a random pick: the list is shared by every caller, and a static counter would let one screen move another screen's rotation. With a number passed in, the result depends only on the argument and the current content of the list.

Take the 22 entries as they stand. Today a reader gets all 22, with both scheduled-task entries in succession. GetRound(0) gives 20: the restaurant-table payment entry followed by the general scheduling entry, with their counterparts left out. GetRound(1) also gives 20, but now the point-of-sale payment entry stands where the restaurant one was, followed by the entry on appointment alerts. GetRound(2) equals round 0 again, since both topics have two entries.

Negative numbers need care, because the remainder operator in C# keeps the sign of the left operand: -1 % 2 is -1, which would be an invalid index. Adding the count when the remainder is below zero turns that into 1, so GetRound(-1) matches GetRound(1). A caller whose counter wraps past the largest int therefore doesn't fail. The list can also be changed at run time, so I read topics and counts on each call instead of fixing them once. A topic with a single entry simply returns that entry every time, and an emptied list gives an empty result. The extra pass per topic is negligible at this size.

Readers of Advertisements keep the same entries, texts and order; what they can notice is one more public property on each item. If some view generates columns from the properties, or something serializes the items, Topic would turn up there, which still has to be checked. Several comments also stop being true or complete: the file header, the class summary that speaks of two properties and no behaviour, and the list remarks about what can be reassigned and which topics overlap. Whether further entries are close enough to share a topic is an editorial question, and I limit myself to the two pairs the comment already names.

A test should pin down that rounds 0 and 1 each hold 20 entries with no topic occurring twice, that together they cover all 22, and that round 2 repeats round 0 while round -1 repeats round 1. It should also check that the returned list is a separate object, so clearing it leaves Advertisements at 22, and that the static list still has its first and last titles in place.

@@ -1,15 +1,17 @@
 /*
  * Keeps a fixed, in-memory catalogue of promotional entries. Each entry pairs a short Portuguese
  * headline with a longer Portuguese explanation of one application feature. The catalogue is a
- * single static list, built once when the class is first used and shared by every reader. Nothing
- * here reads, filters or orders it, so consumers get the entries in declaration order.
+ * single static list, built once when the class is first used and shared by every reader. Consumers
+ * of the list itself get all entries in declaration order; GetRound gives a selection in which
+ * entries about the same feature take turns instead of appearing together.
  */
 using System.Collections.Generic;
 
 namespace RENRELOR.MultiCompany.Entities
 {
     /// <summary>
-    /// Plain data holder with two settable text properties and no behaviour. The shared list below
+    /// Data holder with three settable text properties; the only behaviour is the static selection
+    /// in GetRound, which leaves the shared list untouched. The shared list below
     /// creates its instances through object initializers, and the public parameterless constructor
     /// lets other code build more.
     /// </summary>
@@ -29,12 +31,22 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Optional key shared by entries that cover the same feature; null for an entry that
+        /// stands alone. It is not meant for display.
+        /// </summary>
+        public string Topic { get; set; }
+
+        private const string MobilePaymentTopic = "MobilePayment";
+        private const string ScheduledTasksTopic = "ScheduledTasks";
+
+        /// <summary>
         /// Holds 22 entries in declaration order; the trailing comma after the last one is allowed
         /// by C# collection initializers and adds no element. readonly fixes only the field's
-        /// reference: the List can still be added to, cleared or reordered, and each item's Title
-        /// and Description can still be reassigned. Because the instance is static, every caller
+        /// reference: the List can still be added to, cleared or reordered, and each item's
+        /// properties can still be reassigned. Because the instance is static, every caller
         /// sees such changes. Titles are all distinct, but topics overlap: two entries cover
-        /// scheduled tasks and two cover MB WAY payment without a TPA.
+        /// scheduled tasks and two cover mobile payment without a card terminal. Those entries
+        /// carry a Topic, so that GetRound can show one of them at a time.
         /// </summary>
         public static readonly List<AdvertisementItem> Advertisements = new List<AdvertisementItem>
         {
@@ -47,10 +59,13 @@
             new AdvertisementItem { Title = "Envio de SMS e emails personalizados",
             Description = "Pode enviar emails e SMS a todos os seus clientes de forma personalizada baseado em listagens/relatórios. Exemplo: envio de valores pendentes." },
             new AdvertisementItem { Title = "Cobrança junto do cliente na restauração (mesa)",
+            Topic = MobilePaymentTopic,
             Description = "Poderá cobrar por MB WAY e emitir imediatamente fatura junto ao cliente, na mesa, sem necessitar de um TPA." },
             new AdvertisementItem { Title = "Agendar tarefas automatizadas",
+            Topic = ScheduledTasksTopic,
              Description = "Agendar alertas para envio de avisos de vencimento a todos os seus clientes, de forma automática, a determinada hora/dia." },
             new AdvertisementItem { Title = "Agendar tarefas automatizadas (alertas de marcações)",
+            Topic = ScheduledTasksTopic,
             Description  = "Alertas/avisos por SMS ou email sobre marcações de agendas com a antecedência de dias/horas que necessitar."},
             new AdvertisementItem { Title = "Na compra atualizar preços de venda",
             Description = "Ao registar a compra poderá definir, de imediato, linha a linha, o preço de venda dos artigos, verificado margens, mesmo antes de terminar a compra."},
@@ -59,6 +74,7 @@
             new AdvertisementItem { Title = "Registo de incidências no CRM",
              Description = "No CRM poderá registar incidências/ocorrências entre a sua empresa e o seu cliente, com a categorização que pretender, para posterior consulta. Exemplo: uma reclamação, um pedido de orçamento, entre outros."},
             new AdvertisementItem { Title = "Pagamento MBWay sem TPA",
+            Topic = MobilePaymentTopic,
              Description = "Quando não dispõe de TPA, poderá no ponto de venda (POS), receber valor por MB WAY, recebendo o próprio XD a notificação e fechando a conta de imediato sem usar TPA."},
             new AdvertisementItem { Title = "Importação da fatura de compra via Excel",
             Description = "O XD permite a importação da fatura de compra a partir de um ficheiro Excel (xls) com detalhes dos artigos, preços, descontos, nº de série, lote, etc."},
@@ -83,5 +99,34 @@
             new AdvertisementItem { Title = "Consulta imediata aquando da venda/compra",
             Description = "Ao realizar uma venda/compra a determinado cliente/fornecedor, poderá visualizar, linha a linha, os últimos preços emitidos desses artigos a esse cliente/desse fornecedor."},
         };
+
+        /// <summary>
+        /// Returns a new list with every entry that has no Topic and one entry for each Topic,
+        /// placed where that Topic first occurs in Advertisements. Consecutive rounds step through
+        /// the entries that share a Topic, so each of them has its turn. Any round number is
+        /// accepted, negative ones included.
+        /// </summary>
+        public static List<AdvertisementItem> GetRound(int round)
+        {
+            var entries = new List<AdvertisementItem>();
+            var usedTopics = new HashSet<string>();
+
+            foreach (AdvertisementItem item in Advertisements)
+            {
+                string topic = item.Topic;
+                if (string.IsNullOrEmpty(topic))
+                {
+                    entries.Add(item);
+                }
+                else if (usedTopics.Add(topic))
+                {
+                    List<AdvertisementItem> sameTopic = Advertisements.FindAll(other => other.Topic == topic);
+                    int index = round % sameTopic.Count;
+                    entries.Add(sameTopic[index < 0 ? index + sameTopic.Count : index]);
+                }
+            }
+
+            return entries;
+        }
     }
 }
